Once a photo is handed to the share or save-to-album flow, the screen that started it gets no word back. It cannot tell whether the share went through, was cancelled, or whether the photo reached the album, so it cannot re-enable buttons or move on at the right moment. Nothing stops a second share or save from starting while the first is still waiting on the device. Callers should be able to ask to be told the outcome, and a new request should be refused while one is pending. Existing calls must keep working unchanged.

Both public entry points are fire-and-forget today. DoShare takes an image and a URL, reads the title, content and URL from shareData, and passes everything with ShareCallback to ShareNative.DoShare. Save2LocalPhoto passes the texture with Save2LocalPhotoRlt to SaveImage2AlbumNative.DoSaveImage. Neither takes anything from the caller that could be told the result, and both return void. The photo detail screen calls DoShare with only the captured image and its path, and Save2LocalPhoto with only the captured image, so it has no means of reacting when the native layer answers.

Nothing tracks whether a request is already in flight, either. Suppose the share button is tapped twice before the native layer answers. ShareNative.DoShare is called twice, each time with ShareCallback. If both calls report ShareStatus.Succ, ShareCallback runs ShareMsgReq twice and two C2S_Msg_ShareMsg_Req packets go to the server. The save path has the same gap: two quick taps mean two DoSaveImage calls and two OK boxes.

I want one small feature covering both flows. Callers may pass a callback that receives a bool for success. While a share, or a save, is pending, a new one of the same kind is refused. The two-argument DoShare and the one-argument Save2LocalPhoto stay, so the existing call sites compile and behave exactly as now. I add overloads next to them that take a System.Action<bool> and return a bool saying whether the request started. The old methods forward with a null callback and ignore the result. I prefer overloads to optional parameters because the class is exposed to Lua through XLua. Overloads leave the existing signatures untouched, so the generated wrapper that registers ShareModel still compiles. The Lua side only sees the new overloads once the wrappers are regenerated, and that is acceptable.

The state is four private statics: a pending flag and a stored callback for each flow. Two public read-only properties expose the pending flags, so a UI can grey out a button without trying and failing. When a request is refused I return false and never invoke that caller's callback. The callback belongs to the request that is already running, and firing a false for the refused one would read like a failed share.

The main design question is when a share counts as finished. The tempting choice is to wait for ShareMsgRet, the server's reply, since that is where rewards are known. But ShareMsgRet is a plain network listener registered in the static constructor. If the reply never arrives, for example after a disconnect, the pending flag would stay set and every later share would be refused. So the share finishes when the native layer reports back. If ShareCallback gets ShareStatus.Succ, it still calls ShareMsgReq and then reports true. Any other status still goes through ShareCancle and then reports false. ShareMsgRet is untouched and keeps showing label 111, plus label 143 on a new line when bHaveAward is set, or the error text when bSucc is false. The callback's bool therefore means "the native share succeeded", not "a reward was granted". I say that in the doc comment.

Threading matters. ShareCancle does not open its box directly. It posts the work through MonoSingleton<SyncEventHelper>.Instance.AddEvent, which strongly suggests the native share callback can arrive off the main thread. Clearing the pending flag and invoking a UI callback from there would be unsafe. So the new FinishShare helper posts through the same AddEvent. Inside that event it clears the flag, takes the stored callback, nulls the field, and then invokes it. Taking the callback before invoking it lets the callback start a new share at once without its own callback being wiped. Because ShareCancle's event is posted before FinishShare's, the failure box is probably opened before the caller hears false, assuming AddEvent runs events in order.

The save result path is simpler. Save2LocalPhotoRlt already calls WindowManager's OpenWindowAsync directly, so it probably runs on the main thread. After opening the OK box, I clear the saving flag, take and null the stored callback, and invoke it with status == SaveImageStatus.Succ. The label choice stays as it is: 231 on Succ, 232 for anything else. Save2LocalPhotoRlt is public, so something could call it with no save pending. Then the flag is already false and the stored callback is null, so it just shows the box as before.

For a concrete case, take a successful save from the photo screen through the new overload. Today the user sees an OK box with label 231 and the caller learns nothing. With the change, the same box opens, IsSaving drops back to false, and the callback gets true. Now a cancelled share: today ShareCallback sees a status other than Succ and ShareCancle queues a box showing label 112 with "分享失败". With the change, that box is queued the same way, and then the caller's callback is queued with false. Two quick share taps now give DoShare a true for the first and a false for the second. Only one native share and at most one reward request result.

One edge case I accept: the pending state relies on the native layers always calling back. If ShareNative or SaveImage2AlbumNative ever silently drops a request, the flag would stay set. Both layers are probably written to always report a status, since today's code already relies on that to show any box at all. There is no timer facility in this class to add a timeout, and building one would go beyond the feature.

The header comment at the top of the class describes the flows, so I add a sentence about the optional callbacks and the one-at-a-time rule. The existing inline comments stay true. DoShare still reads shareData three times, so the note about the config being read three times still holds. The "any status other than Succ" comments are still accurate. I extend the success-path comment in ShareCallback to say the share counts as finished there and that rewards arrive separately.

A test should pin several things. Calling DoShare twice before any callback returns true and then false, and ShareNative.DoShare is invoked only once. A Succ status sends exactly one request and yields true to the callback. A non-Succ status yields false after the failure box is queued. After either outcome, IsSharing is false and a new share is accepted. On the save side, a refused second save returns false, and Save2LocalPhotoRlt with Succ or any other status reports true or false and resets IsSaving. The old two-argument and one-argument calls should behave exactly as before, with no callback involved.

@@ -4,6 +4,8 @@
  * callback sends the server request for share rewards and count, and ShareMsgRet turns the reply
  * into a message. Any other status opens a failure box. Save2LocalPhoto goes through the native
  * album layer, whose result callback opens an OK box with a success or failure label.
+ * Callers may pass a callback to learn whether a share or save succeeded. Only one share and one
+ * save may be pending at a time; a second request while one is pending is refused.
  */
 using CSProto;
 
@@ -20,6 +22,42 @@
     }
 
     /// <summary>
+    /// 是否有分享正在进行（等待原生分享结果）
+    /// </summary>
+    static bool s_isSharing = false;
+
+    /// <summary>
+    /// 分享结束时通知调用方的回调
+    /// </summary>
+    static System.Action<bool> s_shareFinished = null;
+
+    /// <summary>
+    /// 是否有保存相册正在进行
+    /// </summary>
+    static bool s_isSaving = false;
+
+    /// <summary>
+    /// 保存结束时通知调用方的回调
+    /// </summary>
+    static System.Action<bool> s_saveFinished = null;
+
+    /// <summary>
+    /// 是否有分享正在进行
+    /// </summary>
+    public static bool IsSharing
+    {
+        get { return s_isSharing; }
+    }
+
+    /// <summary>
+    /// 是否有保存相册正在进行
+    /// </summary>
+    public static bool IsSaving
+    {
+        get { return s_isSaving; }
+    }
+
+    /// <summary>
     /// 获取分享配置数据
     /// </summary>
     public static cfg_Share shareData
@@ -69,7 +107,26 @@
     /// <param name="imageUrl">分享图片URL</param>
     public static void DoShare(UnityEngine.Texture2D image, string imageUrl)
     {
+        DoShare(image, imageUrl, null);
+    }
+
+    /// <summary>
+    /// 开始分享，并在原生分享结束后回调结果
+    /// </summary>
+    /// <param name="image">分享图片</param>
+    /// <param name="imageUrl">分享图片URL</param>
+    /// <param name="onFinished">分享结束回调，参数为原生分享是否成功，在主线程调用</param>
+    /// <returns>已有分享进行中时返回false，此时不会回调</returns>
+    public static bool DoShare(UnityEngine.Texture2D image, string imageUrl, System.Action<bool> onFinished)
+    {
+        if (s_isSharing)
+        {
+            return false;
+        }
+        s_isSharing = true;
+        s_shareFinished = onFinished;
         ShareNative.DoShare(shareData.shareTitle, shareData.shareContent, shareData.shareUrl, image, imageUrl, ShareCallback);
+        return true;
     }
 
     /// <summary>
@@ -81,12 +138,15 @@
         // Any status other than Succ, including a cancel, goes down the failure path.
         if (status == ShareStatus.Succ)
         {
-            // The server is asked for rewards only after the native layer reports success.
+            // The server is asked for rewards only after the native layer reports success. The
+            // share counts as finished here; the reward reply is shown on its own by ShareMsgRet.
             ShareMsgReq();
+            FinishShare(true);
         }
         else
         {
             ShareCancle();
+            FinishShare(false);
         }
     }
 
@@ -105,12 +165,50 @@
     }
 
     /// <summary>
+    /// 分享结束，清除进行中状态并通知调用方
+    /// </summary>
+    /// <param name="succ">原生分享是否成功</param>
+    static void FinishShare(bool succ)
+    {
+        // Posted through SyncEventHelper like the failure box, so the caller's callback runs on
+        // the main thread and after the failure box has been queued.
+        MonoSingleton<SyncEventHelper>.Instance.AddEvent(() =>
+        {
+            s_isSharing = false;
+            System.Action<bool> callback = s_shareFinished;
+            s_shareFinished = null;
+            if (callback != null)
+            {
+                callback(succ);
+            }
+        });
+    }
+
+    /// <summary>
     /// 保存到相册
     /// </summary>
     /// <param name="tex"></param>
     public static void Save2LocalPhoto(UnityEngine.Texture2D tex)
     {
+        Save2LocalPhoto(tex, null);
+    }
+
+    /// <summary>
+    /// 保存到相册，并在保存结束后回调结果
+    /// </summary>
+    /// <param name="tex"></param>
+    /// <param name="onFinished">保存结束回调，参数为是否成功</param>
+    /// <returns>已有保存进行中时返回false，此时不会回调</returns>
+    public static bool Save2LocalPhoto(UnityEngine.Texture2D tex, System.Action<bool> onFinished)
+    {
+        if (s_isSaving)
+        {
+            return false;
+        }
+        s_isSaving = true;
+        s_saveFinished = onFinished;
         SaveImage2AlbumNative.DoSaveImage(tex, Save2LocalPhotoRlt);
+        return true;
     }
 
     /// <summary>
@@ -134,5 +232,14 @@
         param.type = MessageBoxType.MB_Ok;
         // Opened asynchronously as a message box with a single OK button.
         GlobalMonoSingleton<WindowManager>.Instance.OpenWindowAsync(WindowDef.MessageBoxUI, null, param);
+
+        // The save is over; clear the pending state and tell the caller, if any.
+        s_isSaving = false;
+        System.Action<bool> callback = s_saveFinished;
+        s_saveFinished = null;
+        if (callback != null)
+        {
+            callback(status == SaveImageStatus.Succ);
+        }
     }
 }
